The in-level menus that pause the game do not keep track of each other. The quit/retry prompt, settings, the goal dialog and the booster and coin shops share one saved time scale and one on/off switch for a TIME level's clock. Opening one menu over another can therefore freeze the game at zero speed, or let the clock run while a shop is still open. The coin shop also cannot be closed with Back, and nothing here ever lets its clock pause go.

Each menu should hold its own pause. Play and the clock should resume only when the last of those menus closes, and leaving the level should always restore normal speed. Back should close the coin shop too.

Pausing in this class happens through two shared pieces of state. Time is paused by copying Time.timeScale into tsc and writing 0. btnBack, btnRetry2 and btnSettings each do that, and the closing handlers simply write tsc back. A TIME level's clock is paused by setting gtimer.bPause to true. That happens in Start, ShowLevelDialog, btnShowLevelObjective, ShowShopCoins and ShowShopBoosters. Several places set it back to false: the "LEVEL" and "SETTINGS" cases of UgasiMeni, the "BOOSTERS" and "SETTINGS" cases of UgasiMeni2, btnMenuLevel_Play and btnMenuLevel_Quit. Neither piece of state knows which menu asked for the pause.

With tsc, the trouble starts when a pausing menu opens while another one already holds the game at 0. Take a normal speed of 1. The quit dialog opens through btnBack, so tsc becomes 1 and the scale becomes 0. If settings then opens (probably nothing in the quit overlay prevents it), btnSettings copies the current scale, so tsc becomes 0. Closing the quit dialog with btnQuit_No writes 0 back, and closing settings writes 0 back too. The level is stuck at a time scale of 0, and every WaitForSeconds in the class, including the 0.5 s wait in UgasiMeni, never finishes.

The opposite case exists as well. Suppose the goal dialog is up and settings is opened over it. btnMenuLevel_Play writes tsc back even though the goal dialog never paused time, so play resumes at full speed under the open settings menu.

The clock has the same flaw in a different form. On a TIME level with the boosters shop open, the clock is paused by ShowShopBoosters. If the player opens and closes settings, UgasiMeni("SETTINGS") sets bPause to false half a second later. The clock then runs while the boosters shop is still on screen, even though btnSettings never paused the clock in the first place. The coin shop is worse. ShowShopCoins pauses the clock, but no handler in this class closes the coin shop. The Escape chain in Update has no branch for it, although bShowMenuShop is set to true right there in ShowShopCoins. The clock therefore stays paused until some unrelated menu happens to unpause it.

I want each pausing menu to register itself under a name and release only its own hold. One list of names covers time and a second covers the clock. The scale is saved into tsc only when the first name arrives, so a menu opened over another can no longer record 0 as the value to return to. Releasing a name writes tsc back only when the list is empty. The clock works the same way: it is paused whenever a name is added, and unpaused only when the last name is removed.

A plain counter would be simpler, but the existing call pattern would break it. ShowLevelDialog and Start both pause the clock for the same goal dialog, and btnShowLevelObjective can pause it again for that dialog. UgasiMeni("SETTINGS") and UgasiMeni2("SETTINGS") release a hold that settings never took. A counter would go out of balance in both directions. A list that ignores repeated names and treats an unknown name as a no-op handles both cases.

One behaviour I deliberately keep is the restore when nothing is held. btnMenuLevel_Play and btnLevelObjectiveClick both write the saved scale back today even though the goal dialog did not pause. The new release still writes tsc back whenever no other menu holds time, so a lone goal dialog behaves exactly as before. It stops doing so only when another menu really is holding the game.

Paths that leave the level need a stronger rule. btnQuit_Yes and btnMenuLevel_Quit hand control to the clouds animation, and the animation and the waits in btnQuit_YesEnum and WaitRetry need time to run. These paths clear every time hold and restore tsc, regardless of what else is open, which matches their current unconditional restore. btnMenuLevel_Quit also releases the goal dialog's hold on the clock. That unpauses the clock unless another menu still holds it, where today it unpauses unconditionally. Since the scene is being left, that difference should not matter. I do not make btnQuit_Yes touch the clock, because it does not today.

For the coin shop I add a close handler alongside ShowShopCoins. It clears bShowMenuShop, swaps the "tOpen" trigger for "tClose", which ShowShopCoins already resets so the animator probably has it, and goes through UgasiMeni with a new "SHOP" case. That case deactivates the shop after 0.5 s and releases the shop's hold on the clock, the same way the "LEVEL" case does. Update gets a branch for bShowMenuShop just before the boosters-shop branch, so Back closes the coin shop first if it sits on top. Whatever button in the scene closes the coin shop today still has to be checked and pointed at this handler, because otherwise the shop's clock hold is never released.

A side effect is that the ordering comment in ShowShopCoins no longer holds. Today the clock is paused after UgasiMeni2("BOOSTERS") because closing the boosters shop unpauses it. With named holds, the boosters release and the shop's pause are independent, so the order stops mattering. I rewrite that comment, the ones on tsc, Start, UgasiMeni, btnQuit_Yes, btnSettings, btnMenuLevel_Play and ShowShopBoosters, so none of them still describes a single shared switch.

Before, in the quit-then-settings sequence, the values go as follows. Time scale 1, btnBack gives tsc 1 and scale 0. btnSettings gives tsc 0. btnQuit_No gives scale 0, and btnSettingsClose gives scale 0. After the change, btnBack saves tsc 1 and holds "QUIT". btnSettings adds "SETTINGS" without touching tsc. btnQuit_No removes "QUIT" and the scale stays 0 because settings is still held. btnSettingsClose empties the list and writes 1. In the clock example, on a TIME level with the boosters shop open, settings open and close still leaves bPause true, because "BOOSTERS" is held. bPause turns false only when UgasiMeni2("BOOSTERS") runs.

Some edge cases are unchanged by design. btnBack still closes settings before pausing for the quit dialog. That release empties the list and restores tsc, and the new pause then saves that same value, so the sequence ends where it does now. On non-TIME levels the clock helpers return at once, as the old TIME checks did. PauseClock looks gtimer up if it is still null, mirroring the lookup ShowLevelDialog did before. A repeated pause under the same name is ignored, so the goal dialog paused from both Start and ShowLevelDialog needs only one release.

A test should open the quit dialog and then settings, close them in either order, and check that Time.timeScale ends at the value it had before. A second test should open the goal dialog and settings and check that btnMenuLevel_Play leaves the scale at 0 while settings is open. On a TIME level, tests should check that closing settings leaves bPause true while the boosters shop is open, and that Escape with the coin shop open closes it and, after the delay, lets the clock run again.

@@ -135,10 +135,88 @@
 
 
 	/// <summary>
-	/// Time scale saved when a menu pauses the game by setting Time.timeScale to 0; closing
-	/// handlers write it back. Starts at 1 so a restore before any pause gives normal speed.
+	/// Time scale saved when the first menu pauses the game by setting Time.timeScale to 0; it is
+	/// written back once no menu holds a pause. Starts at 1 so a restore before any pause gives
+	/// normal speed.
 	/// </summary>
 	float tsc= 1f;
+
+	/// <summary>
+	/// Names of the menus that currently hold the game paused (pauseOwners) and that hold a TIME
+	/// level's clock paused (clockPauseOwners). A menu opened over another adds its own name, so
+	/// closing one menu never resumes play under another that is still open.
+	/// </summary>
+	List<string> pauseOwners = new List<string> ();
+	List<string> clockPauseOwners = new List<string> ();
+
+	/// <summary>
+	/// Pauses the game for one menu. The time scale is saved only when the first menu pauses, so a
+	/// menu opened over another cannot save 0 as the scale to come back to.
+	/// </summary>
+	void PauseGame (string owner)
+	{
+		if (pauseOwners.Count == 0) {
+			tsc = Time.timeScale;
+		}
+		if (!pauseOwners.Contains (owner)) {
+			pauseOwners.Add (owner);
+		}
+		Time.timeScale = 0.0f;
+	}
+
+	/// <summary>
+	/// Drops one menu's pause. The saved time scale is written back whenever no menu is left
+	/// holding a pause, even for a name that never paused, so the goal dialog's buttons still
+	/// restore time when nothing else is open.
+	/// </summary>
+	void ResumeGame (string owner)
+	{
+		pauseOwners.Remove (owner);
+		if (pauseOwners.Count == 0) {
+			Time.timeScale = tsc;
+		}
+	}
+
+	/// <summary>
+	/// Releases every pause and restores the saved time scale, for the paths that leave the level.
+	/// </summary>
+	void ResumeGameAll ()
+	{
+		pauseOwners.Clear ();
+		Time.timeScale = tsc;
+	}
+
+	/// <summary>
+	/// Pauses a TIME level's clock for one menu; on other level types it does nothing.
+	/// </summary>
+	void PauseClock (string owner)
+	{
+		if (Game.TipNivoa != "TIME") {
+			return;
+		}
+		if (gtimer == null) {
+			gtimer = transform.GetComponent<GameTimer> ();
+		}
+		if (!clockPauseOwners.Contains (owner)) {
+			clockPauseOwners.Add (owner);
+		}
+		gtimer.bPause = true;
+	}
+
+	/// <summary>
+	/// Drops one menu's hold on a TIME level's clock; the clock runs again only when no menu holds
+	/// it.
+	/// </summary>
+	void ResumeClock (string owner)
+	{
+		if (Game.TipNivoa != "TIME") {
+			return;
+		}
+		clockPauseOwners.Remove (owner);
+		if (clockPauseOwners.Count == 0) {
+			gtimer.bPause = false;
+		}
+	}
 
 	/// <summary>
 	/// CoinsToAddProg is shared by AnimateStars and animShopCoins, which both reset it to 0 at
@@ -198,11 +276,11 @@
 		}
 
 		// On a TIME level the clock stays paused while the goal dialog is up; btnMenuLevel_Play or
-		// UgasiMeni("LEVEL") unpauses it.
+		// UgasiMeni("LEVEL") releases the dialog's hold on it.
 		if (Game.TipNivoa == "TIME") {
 			gtimer = transform.GetComponent<GameTimer> ();
 			if (bShowLevelMenu) {
-				gtimer.bPause = true;
+				PauseClock ("LEVEL");
 			}
 		}
 			
@@ -293,10 +371,7 @@
 
 		yield return new WaitForSeconds (0.1f);
 
-		if (Game.TipNivoa == "TIME") {
-			gtimer = transform.GetComponent<GameTimer> ();
-			gtimer.bPause = true;
-		}
+		PauseClock ("LEVEL");
 		yield return new WaitForSeconds (1.0f);
 
 		if (GameData.listLevels.ContainsKey (lvl)) {
@@ -397,6 +472,8 @@
 				btnLaserAIM_No ();
 			} else if (bShowOneColorLess) {
 				btnOneColorLess_No ();
+			} else if (bShowMenuShop) {
+				btnShopCoinsClose ();
 			} else if (bShowMenuBoostersShop) {
 				btnShopBoostersClose ();
 			} else if (bSettings) {
@@ -431,8 +508,7 @@
 				// Cancels a pending one-color-less pop-up so its effect is reverted before the
 				// game pauses.
 				btnOneColorLess_No ();
-				tsc = Time.timeScale;
-				Time.timeScale = 0.0f;
+				PauseGame ("QUIT");
 
 
 				bBtnBack = true;
@@ -654,8 +730,8 @@
 
 	/// <summary>
 	/// Deactivates a menu and clears its flag 0.5 s after the call, after the "tUp" trigger callers
-	/// set. An unknown name, or "HAMMER", does nothing. LEVEL and SETTINGS also unpause a TIME
-	/// level's clock.
+	/// set. An unknown name, or "HAMMER", does nothing. LEVEL, SETTINGS and SHOP also release their
+	/// hold on a TIME level's clock, which runs again once no other menu holds it.
 	/// </summary>
 	IEnumerator UgasiMeni (string meni)
 	{
@@ -691,18 +767,18 @@
 
 			break;
 		case "LEVEL":
-			if (Game.TipNivoa == "TIME") {
-				gtimer.bPause = false;
-			}
+			ResumeClock ("LEVEL");
 			animMenuLevel.gameObject.SetActive (false);
 			bMenuLevel = false;
 			break;
 		case "SETTINGS":
-			if (Game.TipNivoa == "TIME") {
-				gtimer.bPause = false;
-			}
+			ResumeClock ("SETTINGS");
 			animSettings.gameObject.SetActive (false);
 			bSettings = false;
+			break;
+		case "SHOP":
+			ResumeClock ("SHOP");
+			animShop.gameObject.SetActive (false);
 			break;
 
 		}
@@ -732,9 +808,7 @@
 				ShopAndTrade.Instance.ButtonCloseBoostersMenuClicked ();
 			}
 			bShowMenuBoostersShop = false;
-			if (Game.TipNivoa == "TIME") {
-				gtimer.bPause = false;
-			}
+			ResumeClock ("BOOSTERS");
 			break;
 		case "HAMMER":
 			
@@ -747,9 +821,7 @@
 			bShowOneColorLess = false;
 			break;
 		case "SETTINGS":
-			if (Game.TipNivoa == "TIME") {
-				gtimer.bPause = false;
-			}
+			ResumeClock ("SETTINGS");
 			animSettings.gameObject.SetActive (false);
 			bSettings = false;
 			break;
@@ -1081,8 +1153,8 @@
 
 	/// <summary>
 	/// Confirms the quit dialog. In retry mode it retries through btnRetry; otherwise it leaves for
-	/// the map. Either way the saved time scale is restored first so the following coroutine waits
-	/// run.
+	/// the map. Either way every menu's pause is released and the saved time scale restored, so
+	/// the following coroutine waits run.
 	/// </summary>
 	public void btnQuit_Yes ()
 	{
@@ -1090,7 +1162,7 @@
 			Clouds.bEnableBack = false;
 			bBtnBack = false;
 			AUDIO.PlayBtnClick ();
-			Time.timeScale = tsc;
+			ResumeGameAll ();
 			animMenuQUIT.ResetTrigger ("tDown");
 			animMenuQUIT.SetTrigger ("tUp");
 			StartCoroutine (btnQuit_YesEnum ());
@@ -1101,7 +1173,7 @@
 			Clouds.bEnableBack = false;
 			bBtnBack = false;
 			AUDIO.PlayBtnClick ();
-			Time.timeScale = tsc;
+			ResumeGameAll ();
 			animMenuQUIT.ResetTrigger ("tDown");
 			animMenuQUIT.SetTrigger ("tUp");
 
@@ -1143,7 +1215,7 @@
 		bRetry = false;
 		bBtnBack = false;
 		AUDIO.PlayBtnClick ();
-		Time.timeScale = tsc;
+		ResumeGame ("QUIT");
 		animMenuQUIT.ResetTrigger ("tDown");
 
 		animMenuQUIT.SetTrigger ("tUp");
@@ -1223,8 +1295,8 @@
 	}
 
 	/// <summary>
-	/// Opens settings once and pauses the game; the current time scale is saved for
-	/// btnSettingsClose.
+	/// Opens settings once and pauses the game under its own name, so btnSettingsClose resumes play
+	/// only when no other menu still holds a pause.
 	/// </summary>
 	public void btnSettings ()
 	{
@@ -1238,8 +1310,7 @@
 			animSettings.ResetTrigger ("tUp");
 			bSettings = true;
 
-			tsc = Time.timeScale;
-			Time.timeScale = 0.0f;
+			PauseGame ("SETTINGS");
 		}
 	}
 
@@ -1250,7 +1321,7 @@
 			BlockClicks.Instance.SetBlockAll (true);
 			BlockClicks.Instance.SetBlockAllDelay (0.5f);
 
-			Time.timeScale = tsc;
+			ResumeGame ("SETTINGS");
 			animSettings.ResetTrigger ("tDown");
 			animSettings.SetTrigger ("tUp");
 			StartCoroutine (UgasiMeni ("SETTINGS"));
@@ -1274,8 +1345,7 @@
 
 		ShowQuitMenu ();
 		btnOneColorLess_No ();
-		tsc = Time.timeScale;
-		Time.timeScale = 0.0f;
+		PauseGame ("QUIT");
 
 
 		bBtnBack = true;
@@ -1311,14 +1381,14 @@
 	}
 
 	/// <summary>
-	/// Starts play from the goal dialog: restores time, unpauses a TIME clock, enables the cannon
-	/// and calls GameData.LostLifeExit.
+	/// Starts play from the goal dialog: drops the dialog's hold on time and on a TIME clock,
+	/// enables the cannon and calls GameData.LostLifeExit. Another menu still open keeps its pause.
 	/// </summary>
 	public void btnMenuLevel_Play ()
 	{
 		AUDIO.PlayBtnClick ();
 
-		Time.timeScale = tsc;
+		ResumeGame ("LEVEL");
 
 		animMenuLevel.ResetTrigger ("tDown");
 		animMenuLevel.SetTrigger ("tUp");
@@ -1326,26 +1396,22 @@
 		bShowLevelMenu = false;
 		Cannon.bEnabled = true;
 		bMenuLevel = false;
-		if (Game.TipNivoa == "TIME") {
-			gtimer.bPause = false;
-		}
+		ResumeClock ("LEVEL");
 
 		GameData.LostLifeExit ();
 	}
 
 	/// <summary>
 	/// Leaves for the map straight from the goal dialog, without a close animation or the
-	/// interstitial check.
+	/// interstitial check. Every pause is released so the level is left at the saved time scale.
 	/// </summary>
 	public void btnMenuLevel_Quit ()
 	{
-		if (Game.TipNivoa == "TIME") {
-			gtimer.bPause = false;
-		}
+		ResumeClock ("LEVEL");
 
 		bMenuLevel = false;
 		AUDIO.PlayBtnClick ();
-		Time.timeScale = tsc;
+		ResumeGameAll ();
 		bShowLevelMenu = false;
 		loadNext = "izbor_nivoa";
 		GameObject.Find ("oblaci").SendMessage ("AnimCloudsIn");
@@ -1361,7 +1427,7 @@
 	{
 		AUDIO.PlayBtnClick ();
 
-		Time.timeScale = tsc;
+		ResumeGame ("LEVEL");
 
 		animMenuLevel.ResetTrigger ("tDown");
 		animMenuLevel.SetTrigger ("tUp");
@@ -1380,9 +1446,7 @@
 		if (Game.bEndGame) {
 			return;
 		}
-		if (Game.TipNivoa == "TIME") {
-			gtimer.bPause = true;
-		}
+		PauseClock ("LEVEL");
 		AUDIO.PlayBtnClick ();
 		animMenuLevel.gameObject.SetActive (true);
 	
@@ -1463,15 +1527,30 @@
 		if (bShop2) {
 			UgasiMeni2 ("BOOSTERS");
 		}
-		// Paused after the boosters shop is closed, as closing it lets a TIME level's clock run.
-		if (Game.TipNivoa == "TIME") {
-			gtimer.bPause = true;
-		}
+		// The shop holds a TIME level's clock paused until it is closed, whatever closes meanwhile.
+		PauseClock ("SHOP");
 		animShop.gameObject.SetActive (true);
 		GameObject.Find ("txtShopCoins").GetComponent<Text> ().text ="COINS:"+ GameData.Coins.ToString ();
 		animShop.SetTrigger ("tOpen");
 		animShop.ResetTrigger ("tClose");
 
+	}
+
+	/// <summary>
+	/// Closes the coin shop; it is deactivated and its hold on a TIME level's clock released 0.5 s
+	/// later by UgasiMeni. Back reaches it through Update while the shop is open.
+	/// </summary>
+	public void btnShopCoinsClose ()
+	{
+		AUDIO.PlayBtnClick ();
+		if (bShowMenuShop) {
+			BlockClicks.Instance.SetBlockAll (true);
+			BlockClicks.Instance.SetBlockAllDelay (0.5f);
+			bShowMenuShop = false;
+			animShop.ResetTrigger ("tOpen");
+			animShop.SetTrigger ("tClose");
+			StartCoroutine (UgasiMeni ("SHOP"));
+		}
 	}
 
 	/// <summary>
@@ -1522,13 +1601,11 @@
 
 	/// <summary>
 	/// Pauses a TIME clock before the boosters menu opens; closing it through
-	/// UgasiMeni2("BOOSTERS") unpauses it.
+	/// UgasiMeni2("BOOSTERS") releases that hold, and the clock runs once no other menu holds it.
 	/// </summary>
 	public void ShowShopBoosters ()
 	{
-		if (Game.TipNivoa == "TIME") {
-			gtimer.bPause = true;
-		}
+		PauseClock ("BOOSTERS");
 		bShowMenuBoostersShop = true;
 		if (ShopAndTrade.Instance != null) {
 			ShopAndTrade.Instance.ButtonOpenBoostersMenuClicked ();
